Hiding fields by setting leaves visibly broken layouts. When the empty grid rows are shrunk, only each child's starting row is looked at. So a row is closed under a visible control that spans into it, while a row covered only by a hidden multi-row control keeps its height. Closed rows also keep any minimum height, so they still leave a gap. Forms that place a label and its input side by side also need a way to close grid columns that end up empty. That should be opt-in, so that existing views behave as before apart from the row fixes.

Today HideRowsPermanently groups a grid's children by their Grid.Row value. It takes every group whose members are all Collapsed, keeps the keys that fall between 0 and RowDefinitions.Count, and sets those rows' Height to a zero GridLength. Its own summary says that only an element's start row is considered, not its row span. That shortcut is where the layout bugs come from.

The first bug clips visible content. Take a grid with three rows, a visible TextBox at row 0 with Grid.RowSpan 2, and a Label at row 1 whose FieldName is in the hidden setting. Under the current lines row 0's group holds only the visible TextBox, so it stays. Row 1's group holds only the collapsed Label, so row 1 gets height 0. The TextBox still occupies rows 0 and 1, so it loses whatever height row 1 used to give it. A row is only truly empty when every child that covers it is collapsed, and a child covers every row from its start through its span.

The second bug is the reverse case. Put a collapsed notes box at row 2 with RowSpan 2 in a four-row grid, with nothing else in row 3. The current grouping shrinks row 2 only, because no child starts at row 3. Row 3 keeps its star or fixed height and leaves an empty band at the bottom of the form. Under the span-aware rule both rows 2 and 3 are covered only by the collapsed box, so both close.

The third problem is quieter. Setting Height to 0 does not close a row whose RowDefinition has a MinHeight, because WPF never sizes a row below its minimum. A form row declared with MinHeight 24 keeps 24 pixels after "hiding". When I close a row I also set MinHeight to 0. The row is being closed for good anyway, and the summary already says the height is never restored. Clearing the minimum makes "shrink" mean what it says.

The same reasoning applies to columns, and nothing handles them today. The CRM views call HideFieldsPermanentlyBySetting with collapseGridRows true and collapseContainers false. A layout with labels in column 0 and editors in column 1 can end up with a whole column of collapsed elements, and that column keeps its width. So I add column shrinking as an explicit option. It is a new optional parameter at the end of both HideFieldsPermanently and HideFieldsPermanentlyBySetting, defaulting to false, plus a public HideEmptyGridColumns that mirrors HideEmptyGridRows. Because it comes last and defaults to false, the existing four-argument calls compile unchanged and shrink no columns. Making it default to true would silently change every existing view, and that is not what I want.

Rows and columns need exactly the same coverage rule, so I factor it into one private helper, FindCollapsedTrackIndexes. It takes the grid, the number of defined tracks, and the pair of attached properties (Grid.RowProperty with Grid.RowSpanProperty, or Grid.ColumnProperty with Grid.ColumnSpanProperty). It walks the children once. For each index a child covers, it ANDs that child's "is Collapsed" into a dictionary entry, and the entry starts as the first covering child's state. It returns the indexes whose entry is still true, ordered. I considered keeping the GroupBy shape and expanding each child into its covered indexes with SelectMany. The dictionary loop is easier to read and makes the clamping explicit. Two near-identical LINQ chains for rows and columns would just duplicate the bug surface.

Several edge cases need care. A child whose start index is already past the defined tracks is ignored, because the loop condition index < trackCount fails immediately. That matches today's "out-of-range row indexes are ignored". A span that runs past the last track is clamped by the same condition, so an element at row 2 with span 5 in a three-row grid covers row 2 only. WPF validates Grid.Row and the span properties as non-negative and at least 1 respectively. I still guard with Math.Max(1, span) and skip negative indexes, so a bad value can never throw or index out of range. A track that no child covers never gets a dictionary entry, so it stays untouched, just as rows without children do today. Hidden (as opposed to Collapsed) children still count as occupying space, which matches the existing Visibility.Collapsed test.

Callers will notice a few behavioural differences on rows, and the task asks for all of them. A row that a visible child spans into is no longer shrunk. A row covered only by collapsed multi-row children is now shrunk. A shrunk row now also has MinHeight 0. Everything else the row pass does stays the same: it runs over the root if the root is a Grid and over every descendant Grid, it only ever shrinks, and it still runs by default. The column pass copies that traversal exactly in HideEmptyGridColumns. Its private HideColumnsPermanently sets Width to a zero GridLength and MinWidth to 0.

The order in HideFieldsPermanently still matters. Field collapsing runs first, then rows, then columns, then containers. Rows and columns both read only child Visibility, not each other's sizes, so their relative order does not affect the result. Placing columns before containers keeps the container pass last, as before. The container pass also reads only Visibility, so its result does not depend on that order either.

Several comments have to change to stay true. The file header says rows and containers are judged by the first step's Visibility values; it now also needs to mention columns. The HideFieldsPermanently summary speaks of "both follow-up passes" and says only containers are opt-in. The HideRowsPermanently summary explicitly claims row span is ignored, and that becomes false, so I rewrite it to describe coverage, the MinHeight reset and the clamping.

A test should build a Grid in code with RowDefinitions and children carrying FieldName values, and run HideFieldsPermanentlyBySetting against a stubbed setting, or call HideEmptyGridRows directly after collapsing children by hand. It should pin down several cases. The spanning-visible case must leave all heights as they were. The spanning-collapsed case must zero both covered rows. A row with MinHeight set must end with MinHeight 0. A row with no children must keep its original height. A child starting beyond the defined rows must change nothing. For columns, the same grid with collapseGridColumns left at its default must keep every width, and passing true must zero exactly the fully collapsed columns. A span clamped at the last column must not throw.

One concrete column example: two columns, a collapsed Label in column 0 and a visible TextBox in column 1. With the new flag set, column 0 becomes width 0 and MinWidth 0, and column 1 is untouched. If the TextBox had ColumnSpan 2 and started at column 0, neither column would close, because column 0 would be covered by a visible child.

Nothing outside the grid passes changes. FieldName matching, setting parsing, the content-id shortcut, AdjustContainerVisibility and IsVisible are not touched. The public SetVisibility and FindFieldsBySetting overloads also keep their signatures and results.

@@ -3,9 +3,9 @@
  * Elements are tagged with the attached FieldName, either set directly or taken from the last
  * segment of ContentHelper's content id. HideFieldsPermanentlyBySetting reads a comma list from
  * ApplicationState and collapses every visual descendant whose FieldName matches it. It then, if
- * asked, shrinks grid rows that have become empty and collapses panels with no visible tagged
- * element. The order matters: rows and containers are judged by the Visibility values the first
- * step has just set.
+ * asked, shrinks grid rows and columns that have become empty and collapses panels with no visible
+ * tagged element. The order matters: rows, columns and containers are judged by the Visibility
+ * values the first step has just set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,20 @@
         }
 
         /// <summary>
-        /// Collapsing comes first because both follow-up passes read the Visibility values it has
-        /// just set. Grid rows are shrunk by default, while containers are collapsed only on
-        /// request.
-        /// </summary>
-        private static void HideFieldsPermanently(this DependencyObject root, IEnumerable<string> hiddenFields, bool collapseGridRows = true, bool collapseContainers = false)
+        /// Collapsing comes first because the follow-up passes read the Visibility values it has
+        /// just set. Grid rows are shrunk by default, while grid columns are shrunk and containers
+        /// are collapsed only on request.
+        /// </summary>
+        private static void HideFieldsPermanently(this DependencyObject root, IEnumerable<string> hiddenFields, bool collapseGridRows = true, bool collapseContainers = false, bool collapseGridColumns = false)
         {
             var fields = FindFieldsByFieldNames(root, hiddenFields);
 
             SetVisibility(fields, Visibility.Collapsed);
             if (collapseGridRows)
                 HideEmptyGridRows(root);
+
+            if (collapseGridColumns)
+                HideEmptyGridColumns(root);
 
             if (collapseContainers)
                 AdjustContainersVisibility(root);
@@ -113,11 +116,11 @@
             }
         }
 
-        public static void HideFieldsPermanentlyBySetting(this DependencyObject root, string settingName, bool collapseGridRows = true, bool collapseContainers = false)
+        public static void HideFieldsPermanentlyBySetting(this DependencyObject root, string settingName, bool collapseGridRows = true, bool collapseContainers = false, bool collapseGridColumns = false)
         {
             var fields = ExtractFields(settingName);
 
-            HideFieldsPermanently(root, fields, collapseGridRows, collapseContainers);
+            HideFieldsPermanently(root, fields, collapseGridRows, collapseContainers, collapseGridColumns);
         }
 
         /// <summary>
@@ -218,23 +221,86 @@
         }
 
         /// <summary>
-        /// Groups children by their Grid.Row value and sets the row height to 0 when every child in
-        /// that row is Collapsed. Rows without children are left as they are, and out-of-range row
-        /// indexes are ignored. Only an element's start row is considered, not its row span. The
-        /// height is never restored.
+        /// Shrinks the columns of the root (if it is a Grid) and of every descendant Grid that are
+        /// covered only by Collapsed children. Unlike rows, this runs only when asked for.
+        /// </summary>
+        public static void HideEmptyGridColumns(this DependencyObject root)
+        {
+            if (root is Grid)
+                HideColumnsPermanently((Grid)root);
+
+            foreach (var grid in root.Descendants<Grid>())
+            {
+                HideColumnsPermanently(grid);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height and minimum height of every row that is covered only by Collapsed
+        /// children to 0. A child covers its start row and every row its Grid.RowSpan reaches, so a
+        /// visible child spanning into a row keeps that row open. Rows that no child covers are
+        /// left as they are, and rows past the defined ones are ignored. The height is never
+        /// restored.
         /// </summary>
         private static void HideRowsPermanently(Grid grid)
         {
             if (grid == null)
                 return;
 
-            var emptyInvisibleRowIndexes =
-                grid.Children.Cast<UIElement>().GroupBy(it => (int)it.GetValue(Grid.RowProperty)).Where(
-                    items => items.All(elem => elem.Visibility == Visibility.Collapsed)).Select(items => items.Key).Where(rowIndex => rowIndex < grid.RowDefinitions.Count && rowIndex >= 0)
-                    .Select(rowIndex => grid.RowDefinitions[rowIndex]).ToList();
-
-            foreach(var row in emptyInvisibleRowIndexes)
+            var rowIndexes = FindCollapsedTrackIndexes(grid, grid.RowDefinitions.Count, Grid.RowProperty, Grid.RowSpanProperty);
+            foreach (var rowIndex in rowIndexes)
+            {
+                var row = grid.RowDefinitions[rowIndex];
                 row.Height = new GridLength(0);
+                row.MinHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Column counterpart of HideRowsPermanently: every column covered only by Collapsed
+        /// children, taking Grid.ColumnSpan into account, gets a width and minimum width of 0.
+        /// Columns that no child covers are left as they are, and the width is never restored.
+        /// </summary>
+        private static void HideColumnsPermanently(Grid grid)
+        {
+            if (grid == null)
+                return;
+
+            var columnIndexes = FindCollapsedTrackIndexes(grid, grid.ColumnDefinitions.Count, Grid.ColumnProperty, Grid.ColumnSpanProperty);
+            foreach (var columnIndex in columnIndexes)
+            {
+                var column = grid.ColumnDefinitions[columnIndex];
+                column.Width = new GridLength(0);
+                column.MinWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of grid tracks (rows or columns) whose covering
+        /// children are all Collapsed. A child covers every track from its start index through its
+        /// span, clamped to the defined tracks; a child starting past them covers nothing. Tracks
+        /// that no child covers are not returned.
+        /// </summary>
+        private static IList<int> FindCollapsedTrackIndexes(Grid grid, int trackCount, DependencyProperty startProperty, DependencyProperty spanProperty)
+        {
+            var allCollapsedByIndex = new Dictionary<int, bool>();
+            foreach (var child in grid.Children.Cast<UIElement>())
+            {
+                var start = (int)child.GetValue(startProperty);
+                var span = Math.Max(1, (int)child.GetValue(spanProperty));
+                var collapsed = child.Visibility == Visibility.Collapsed;
+
+                for (var index = start; index < start + span && index < trackCount; index++)
+                {
+                    if (index < 0)
+                        continue;
+
+                    bool allCollapsed;
+                    allCollapsedByIndex[index] = allCollapsedByIndex.TryGetValue(index, out allCollapsed) ? allCollapsed && collapsed : collapsed;
+                }
+            }
+
+            return allCollapsedByIndex.Where(it => it.Value).Select(it => it.Key).OrderBy(it => it).ToList();
         }
 
         /// <summary>
